The knowledge of how the stored plate defaults are read is written out twice: once where the defaults are initialised, and once where a copy falls back to them because its source is missing. A change to one setting's lookup or empty fallback can easily miss the other place. The copy code also repeats the same element-by-element loops for plain number arrays. Please give each stored default a single place where it is read, and make the array copying short. Results, fallbacks, sort order and the independence of copied arrays must stay exactly as they are.

InitializeDefaultValues reads three parts through SettingsManagerBC.Get: the joint type defaults, the minimum bites and the minimum plates. Each read pairs a setting id with an empty object for the case that Get returns null. The else branches of the three matching Copy overloads contain the same three expressions again, with the same ids and the same fallbacks. So there are six places that have to agree in pairs, and nothing in the code ties the members of a pair together.

The joint type pair carries the most knowledge. Both places call Get with JointTypeDefaultsSettingId, replace null with an empty JointTypeDefaults array and pass the result to SortByJointType. If someone adjusts the sorting or the fallback in InitializeDefaultValues only, a copy made from a missing source quietly starts to differ from a freshly initialised object. That kind of mismatch is hard to notice, because both results still look like plausible lists of joint types.

The second repetition is in the array copying. MemberDepths and Spans are float arrays, and both MinimumGroupList overloads allocate a new array for each and fill it in a for loop. The OrientationData overload does the same for its short array. That makes five loops whose only purpose is to duplicate an array of primitive values. They bury the one point that matters, which is that the copy must not share an array with its source.

I want one private loader per stored part: LoadStoredJointTypeDefaults, LoadStoredMinBites and LoadStoredMinPlates. Each holds the Get call, the setting id and the empty fallback, and the joint type loader also does the sorting. InitializeDefaultValues and the else branches then both call the loader, so each pair becomes one definition. The names say "stored" to separate these reads from GetCustomJointSettings, which asks a settings manager for its value and does not use these ids.

I considered a single generic loader that takes the Guid and a fallback. It would save a few lines, but every caller would still have to supply the right id with the right type, and that pairing is exactly what is repeated today. Three small methods without parameters leave nothing for a caller to get wrong. They also call Get with the same type arguments that are used now, so I do not depend on whatever constraints Get places on its type parameter.

For the same reason I do not merge the two MinimumGroupList overloads into one generic method. Such a method would have to satisfy any constraint that MinimumGroupList declares on its type parameter, and that would still have to be checked. It would probably work, but it is a larger step than this problem needs. With the array loops and the store reads gone, the part of the two overloads that deals with depths, spans and the fallback is already down to three statements each.

For the arrays I use Array.Clone with a cast back to float[] or short[]. Clone is shallow, but for elements of type float and short a shallow copy is a full copy. Take a source whose Spans is { 20, 30 }. Today a new float[2] is allocated and the loop writes 20 and 30 into it. With Clone the target also receives a separate float[2] holding 20 and 30, and setting its first element to 25 leaves the source at 20.

The edge cases for arrays match as well. An empty Spans array gives a new array of length zero in both versions. A null MemberDepths, Spans or Orientations throws NullReferenceException today, because Length is read on null, and calling Clone on null throws the same exception type. I do not add a guard there, since accepting null would be a change of behaviour that nobody asks for here.

The "0UNDEFINED" acronym needs some care. InitializeDefaultValues renames it to "UNDEFINED" when it is in first place, while the null-source branch of the copy does no such rename. Suppose the store holds "KING" and "0UNDEFINED". After sorting, the first entry is "0UNDEFINED" in both paths, and only InitializeDefaultValues goes on to rename it. I therefore keep the rename in InitializeDefaultValues and out of the loader, and the loader's summary says that it does not rename. Moving it into the loader would change what the fallback copy returns.

One existing comment becomes inaccurate. Before the MessageBox check it refers to the ?? fallbacks above, and after this change those operators are inside the loaders. The conclusion itself still holds: none of the three loaders returns null, so only a null result from GetCustomJointSettings can lead to the message. I reword the comment to refer to the loaders, and I leave the condition itself alone because simplifying it is a separate matter.

Nothing changes for callers. EngineeringSettingsManager reads JointTypeDefaults, MinPlates, MinBites and CustomJoints from a PlateSettingsDefaults and returns each one when it is not null, and those properties still receive the same values. The loaders are private and static, so the public surface stays as it is. They are static because the Copy overloads that call them are static, and the instance method InitializeDefaultValues can call them just as well.

A test should pin down two things. First, copying an object with known MemberDepths, Spans and Orientations must give equal values in different array instances, and writing to the copy must not reach the source. Second, copying from an object whose parts are null must give the same minimum bites and minimum plates as InitializeDefaultValues, including the empty objects when the store has no entry. For joint types the comparison has to allow for the first acronym, which stays "0UNDEFINED" in the copy if that is what the store returns.

@@ -178,8 +178,7 @@
             }
             else
             {
-                to = SortByJointType(SettingsManagerBC.Get<JointTypeDefaults[]>(JointTypeDefaultsSettingId) 
-                    ?? new JointTypeDefaults[0]);
+                to = LoadStoredJointTypeDefaults();
             }
             return to;
         }
@@ -209,24 +208,13 @@
                     }
                 }
 
-                // New arrays are filled element by element, so the copy shares no array with the
-                // source.
-                to.MemberDepths = new float[from.MemberDepths.Length];
-                for(int i = 0; i < from.MemberDepths.Length; i++)
-                {
-                    to.MemberDepths[i] = from.MemberDepths[i];
-                }
-
-                to.Spans = new float[from.Spans.Length];
-                for(int i = 0; i < from.Spans.Length; i++)
-                {
-                    to.Spans[i] = from.Spans[i];
-                }
+                // The arrays are cloned, so the copy shares no array with the source.
+                to.MemberDepths = (float[])from.MemberDepths.Clone();
+                to.Spans = (float[])from.Spans.Clone();
             }
             else
             {
-                to = SettingsManagerBC.Get<MinimumGroupList<float>>(MinBitesSettingId) ?? 
-                    new MinimumGroupList<float>();
+                to = LoadStoredMinBites();
             }
             return to;
         }
@@ -254,22 +242,12 @@
                     }
                 }
 
-                to.MemberDepths = new float[from.MemberDepths.Length];
-                for(int i = 0; i < from.MemberDepths.Length; i++)
-                {
-                    to.MemberDepths[i] = from.MemberDepths[i];
-                }
-
-                to.Spans = new float[from.Spans.Length];
-                for(int i = 0; i < from.Spans.Length; i++)
-                {
-                    to.Spans[i] = from.Spans[i];
-                }
+                to.MemberDepths = (float[])from.MemberDepths.Clone();
+                to.Spans = (float[])from.Spans.Clone();
             }
             else
             {
-                to = SettingsManagerBC.Get<MinimumGroupList<MinimumPlateSize>>(MinPlatesSettingId) ?? 
-                    new MinimumGroupList<MinimumPlateSize>();
+                to = LoadStoredMinPlates();
             }
             return to;
         }
@@ -338,11 +316,7 @@
             to.AllowAsymmetricPlating = from.AllowAsymmetricPlating;
             to.EntityTypeId = from.EntityTypeId;
             to.OrientationsTriedBeforePlate = from.OrientationsTriedBeforePlate;
-            to.Orientations = new short[from.Orientations.Length];
-            for(int i = 0; i < from.Orientations.Length; i++)
-            {
-                to.Orientations[i] = from.Orientations[i];
-            }
+            to.Orientations = (short[])from.Orientations.Clone();
 
             return to;
         }
@@ -389,23 +363,20 @@
         {
             if (!DesignEngineExistenceChecker.IsDesignEngineLoaded()) return;
 
-            _jointTypeDefaults = SortByJointType(SettingsManagerBC.Get<JointTypeDefaults[]>(JointTypeDefaultsSettingId) ?? 
-                new JointTypeDefaults[0]);
+            _jointTypeDefaults = LoadStoredJointTypeDefaults();
             // the "0" will only be used for sorting list
             if(_jointTypeDefaults.Length > 0 && _jointTypeDefaults[0].Acronym == "0UNDEFINED")
             {
                 _jointTypeDefaults[0].Acronym = "UNDEFINED";
             }
-            _minBites = SettingsManagerBC.Get<MinimumGroupList<float>>(MinBitesSettingId) ??
-                new MinimumGroupList<float>();
-            _minPlates = SettingsManagerBC.Get<MinimumGroupList<MinimumPlateSize>>(MinPlatesSettingId) ?? 
-                new MinimumGroupList<MinimumPlateSize>();
+            _minBites = LoadStoredMinBites();
+            _minPlates = LoadStoredMinPlates();
 
             // Populate the custom joints.
             _customJoints = GetCustomJointSettings();
 
-            // The ?? fallbacks above, together with SortByJointType never returning null, leave a
-            // null result from GetCustomJointSettings as the only way to reach this message.
+            // None of the three LoadStored methods returns null, which leaves a null result from
+            // GetCustomJointSettings as the only way to reach this message.
             if(_jointTypeDefaults == null || _minBites == null || _minPlates == null || _customJoints == null)
             {
                 MessageBox.Show("PlateSettingsDefaults have not been added to the database!",
@@ -429,6 +400,34 @@
             IOrganization root = ManagerBCMapper.Instance.GetManagerBC<LormeNix.Common.ConfigurationBlockComponent.Logic.OrganizationManagerBC,
                 LormeNix.Common.BusinessEntities.BusinessOrganizationConfiguration.Organization>().GetRootOrganization();
             return manager.GetCustomJointSettings(root);
+        }
+
+        /// <summary>
+        /// Stored joint type defaults sorted by acronym, or an empty array when the store has none.
+        /// The "0UNDEFINED" acronym is not renamed here.
+        /// </summary>
+        private static JointTypeDefaults[] LoadStoredJointTypeDefaults()
+        {
+            return SortByJointType(SettingsManagerBC.Get<JointTypeDefaults[]>(JointTypeDefaultsSettingId) ??
+                new JointTypeDefaults[0]);
+        }
+
+        /// <summary>
+        /// Stored min-bites list, or an empty list when the store has none.
+        /// </summary>
+        private static MinimumGroupList<float> LoadStoredMinBites()
+        {
+            return SettingsManagerBC.Get<MinimumGroupList<float>>(MinBitesSettingId) ??
+                new MinimumGroupList<float>();
+        }
+
+        /// <summary>
+        /// Stored min-plates list, or an empty list when the store has none.
+        /// </summary>
+        private static MinimumGroupList<MinimumPlateSize> LoadStoredMinPlates()
+        {
+            return SettingsManagerBC.Get<MinimumGroupList<MinimumPlateSize>>(MinPlatesSettingId) ??
+                new MinimumGroupList<MinimumPlateSize>();
         }
 
         /// <summary>
